The tuner screen tests mostly check one side of pitch. The tone test plays only a sharp A, the fixed-string test only a wrong string that is too low, and the silence test plays an A that is already in tune, so finding the needle centred afterwards proves little. Nothing checks that a string played off pitch holds back the all-strings-tuned event and its popup. Cover flat as well as sharp notes, wrong strings on both sides, silence after an off-pitch note, and a full round with one string out of tune that is tuned later. Keep every existing check.

The tone test builds its frequency inline as 110 times two to the power 20/1200, which is about 111.28 Hz, and then expects the letter A, a cents text starting with a plus, a needle to the right of centre, a left bar below 0.95 and no all-tuned event. That is a good set of checks for a sharp note. A screen that always writes a plus and always swings right would pass it just as well, because the test never plays a flat note.

The silence test has a quieter problem. It plays exactly 110 Hz for three seconds and then silence, and at the end it expects the needle to be at zero. An A in tune already puts the needle at or very near the centre, so a screen that freezes the needle when the note dies would probably still satisfy that last assertion. The letter and cents checks do show clearing, but the needle check says almost nothing.

The fixed-string test presses the G string, plays a G and then an A at 110 Hz, and expects the needle at -290. With a single lower tone it cannot tell a needle that goes to the side of the wrong note from one that always goes left on this string. A higher tone on the same pressed string settles that.

The round of all strings plays every tone in tune. It expects no event after the first twenty seconds, then one event and the popup. That shows the event waits until the last string is played, but it does not show that being played is different from being tuned. A tuner that ticks off a string merely because it heard something close to it would pass.

I turn the first three tests into theories rather than copying them. The setup and the assertions are the same for both sides, only the sign or the expected edge differs, and xunit is already what this class runs on. Copied facts would drift apart, and a loop inside one fact would launch the app repeatedly without the cleanup that comes with a fresh test instance. With a theory each case gets its own constructor and Dispose, which matters because the event counters and the microphone wav must start clean.

The cents formula now serves several tests, so it goes into a small helper, Detuned, which takes a pitch and a signed number of cents. For 110 and 20 it gives the same 111.28 Hz as the present expression, so the existing sharp case is unchanged in substance. For 110 and -20 it gives about 108.74 Hz. Under the present lines that frequency is never played; under the new ones it must give the letter A, a text starting with a minus and a needle left of centre. I compare the needle by multiplying its position by the cents, which is positive only when both lie on the same side.

The bar check and the check for no all-tuned event apply to both cases of the tone test. I expect the left bar to measure closeness to pitch and so to stay below 0.95 for a flat note as well, but that is an inference, as is the plain hyphen as the minus sign. Both are worth confirming against the screen's own code when the flat case is run.

For silence I play the A twenty cents sharp or flat, and assert one second in that the needle is off centre and the cents text is not the single space it shows when cleared. Only then does the final expectation of zero carry weight: the needle must have travelled back. The timings stay as they are, one second and then three more, so the screen has the same time after the note ends to clear itself. If the needle glides home rather than jumping, it has to arrive within that time, and I think that is a fair demand.

For the pressed G string the wrong tone and the expected edge become parameters: 110 Hz with -290 as today, and 329.6276 Hz with 290. The high E is nine semitones above the G, far enough away that I take it to count as a wrong string just as the A ten semitones below does. The G in front of it stays, as do the steps after it that return the tuner to auto mode.

The all-strings round needs the same wav layout and the same session settings in two tests now, so I move both into OpenTunerScreenOnTones. It keeps the two seconds of lead-in silence, the 2.5 seconds of tone and the 1.5 seconds of pause, and it sets the session count and pro accuracy after the screen opens, in the same order as before. The existing test passes OpenStrings to it and keeps its assertions.

The new case plays seven tones: the open strings with one of them detuned, and then that same string in tune. Tone number n starts at 2 + 4(n - 1) seconds, so after 24 seconds the sixth has sounded for two seconds and all six have been heard, yet the event count must be zero and the popup absent. The seventh starts at 26 seconds, so by 28 seconds the count must be one, and two seconds later the popup must be open. That second half matters, because without it the test would also pass on a tuner that never fires the event at all.

I pick the first and last strings, each sharp and flat. Both are E strings, so they are where a mix-up is most likely: tuning one must not count for the other. When the low E is the one left out, the high E is still played in tune in the sixth slot, and the event has to hold off regardless. Running the middle strings through the same case would add eight more long rounds without touching a different risk, so I leave them to the existing full round.

@@ -24,6 +24,24 @@
 		EngineHost.MicrophoneWav = null;
 	}
 
+	// The frequency the given cents above a pitch, or below it when negative.
+	static float Detuned(float pitch, float cents)
+	{
+		return pitch * Mathf.Pow(2f, cents / 1200f);
+	}
+
+	// Plays each tone for 2.5 seconds in a slot of 4, after 2 seconds of silence.
+	static void OpenTunerScreenOnTones(float[] tones)
+	{
+		var parts = new System.Collections.Generic.List<float> { 0f, 2f };
+		foreach (float f in tones) parts.AddRange(new[] { f, 2.5f, 0f, 1.5f });
+		TestWav.Use(parts.ToArray());
+		OpenTunerScreen();
+		// A third session with pro accuracy: the shell's rule lets the tuned popup open.
+		GuitarTunaSettings.Instance.sessionCount = 3;
+		GuitarTunaSettings.Instance.proAccuracy = true;
+	}
+
 	// A later launch: the menus open on the tuner screen.
 	static TunerGUI OpenTunerScreen()
 	{
@@ -31,28 +49,35 @@
 		return GameObject.Find("Canvas/Fullscreen/TunerMain(Clone)").GetComponent<TunerGUI>();
 	}
 
-	[Fact]
-	public void ScreenFollowsATone()
+	[Theory]
+	[InlineData(20f, "+")]
+	[InlineData(-20f, "-")]
+	public void ScreenFollowsATone(float cents, string sign)
 	{
-		// A string 20 cents sharp: the letter, the cents and the needle show it, not yet in tune.
-		TestWav.Use(110f * Mathf.Pow(2f, 20f / 1200f), 6f);
+		// A string 20 cents sharp or flat: the letter, the cents and the needle show it, not yet in tune.
+		TestWav.Use(Detuned(110f, cents), 6f);
 		TunerGUI gui = OpenTunerScreen();
 		EngineHost.Run(3f);
 
 		Assert.Equal("A", gui.letterDisplay.text);
-		Assert.StartsWith("+", gui.needleCents.text);
-		Assert.True(gui.needleTransform.localPosition.x > 0f);
+		Assert.StartsWith(sign, gui.needleCents.text);
+		Assert.True(gui.needleTransform.localPosition.x * cents > 0f);
 		Assert.True(gui.barLeft.value < 0.95f);
 		Assert.Equal(0, allTuned);
 	}
 
-	[Fact]
-	public void SilenceAfterANoteClearsTheDisplay()
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(-20f)]
+	public void SilenceAfterANoteClearsTheDisplay(float cents)
 	{
-		TestWav.Use(110f, 3f, -1f, 5f);
+		// Off pitch, so that the needle has a way to go back to the centre.
+		TestWav.Use(Detuned(110f, cents), 3f, -1f, 5f);
 		TunerGUI gui = OpenTunerScreen();
 		EngineHost.Run(1f);
 		Assert.Equal("A", gui.letterDisplay.text);
+		Assert.NotEqual(" ", gui.needleCents.text);
+		Assert.NotEqual(0f, gui.needleTransform.localPosition.x, 1);
 		EngineHost.Run(3f);
 
 		Assert.Equal(string.Empty, gui.letterDisplay.text);
@@ -60,11 +85,14 @@
 		Assert.Equal(0f, gui.needleTransform.localPosition.x, 1);
 	}
 
-	[Fact]
-	public void PressingAStringFixesTheTunerOnIt()
+	[Theory]
+	[InlineData(110f, -290f)]
+	[InlineData(329.6276f, 290f)]
+	public void PressingAStringFixesTheTunerOnIt(float wrongTone, float needleEdge)
 	{
-		// String4 is the G string: a G is in tune on it, and an A played then is a wrong string.
-		TestWav.Use(0f, 2f, 195.9977f, 3f, 110f, 3f);
+		// String4 is the G string: a G is in tune on it, and a lower A or a higher E played then
+		// is a wrong string, with the needle at the edge on its side.
+		TestWav.Use(0f, 2f, 195.9977f, 3f, wrongTone, 3f);
 		TunerGUI gui = OpenTunerScreen();
 		App.Press("TunerMain(Clone)/Strings/String4");
 		Assert.True(GameObject.Find("TunerMain(Clone)/AutoButton/Off").activeSelf);
@@ -72,7 +100,7 @@
 		Assert.True(App.Shown("TunerMain(Clone)/Strings/String4/Tuned"));
 		EngineHost.Run(3f);
 
-		Assert.Equal(-290f, gui.needleTransform.localPosition.x, 1);
+		Assert.Equal(needleEdge, gui.needleTransform.localPosition.x, 1);
 		App.Press("TunerMain(Clone)/AutoButton");
 		Assert.True(gui.autoMode);
 	}
@@ -98,13 +126,7 @@
 	[Fact]
 	public void AllStringsTunedOnceEverySixAreInTuneThenTheTunedPopup()
 	{
-		var parts = new System.Collections.Generic.List<float> { 0f, 2f };
-		foreach (float f in OpenStrings) parts.AddRange(new[] { f, 2.5f, 0f, 1.5f });
-		TestWav.Use(parts.ToArray());
-		OpenTunerScreen();
-		// A third session with pro accuracy: the shell's rule lets the tuned popup open.
-		GuitarTunaSettings.Instance.sessionCount = 3;
-		GuitarTunaSettings.Instance.proAccuracy = true;
+		OpenTunerScreenOnTones(OpenStrings);
 
 		EngineHost.Run(5 * 4f);
 		Assert.Equal(0, allTuned);
@@ -115,4 +137,27 @@
 		Assert.NotNull(GameObject.Find("Canvas/Fullscreen/YSTuned(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(0, 20f)]
+	[InlineData(0, -20f)]
+	[InlineData(5, 20f)]
+	[InlineData(5, -20f)]
+	public void AllStringsTunedWaitsForTheStringLeftOutOfTune(int left, float cents)
+	{
+		// One of the E strings plays off pitch in its turn, and in tune only after all six.
+		var tones = new float[OpenStrings.Length + 1];
+		OpenStrings.CopyTo(tones, 0);
+		tones[left] = Detuned(OpenStrings[left], cents);
+		tones[OpenStrings.Length] = OpenStrings[left];
+		OpenTunerScreenOnTones(tones);
+
+		EngineHost.Run(6 * 4f);
+		Assert.Equal(0, allTuned);
+		Assert.Null(GameObject.Find("Canvas/Fullscreen/YSTuned(Clone)"));
+		EngineHost.Run(4f);
+		Assert.Equal(1, allTuned);
+		EngineHost.Run(2f);
+		Assert.NotNull(GameObject.Find("Canvas/Fullscreen/YSTuned(Clone)"));
+	}
+
 }
